The scene tests cover the main paths of the working scene but skip several boundary cases that the comments already promise. A right swipe on the first page is only checked after the pages have moved away and back. Short swipes and swipes during a page move are only checked to the left. The run count is never checked past the third run. Frames after quit are never shown to do nothing. A tap during the collapse of the "not sure" panel is never tried. Each of these should be pinned down so that a regression fails here.

The tests drive the scene through the stand-in player. Load queues the "working" level and runs one frame, and the Swipe helper sends a Began/Ended pair and then waits. Most checks follow the happy path. The comments state more rules than the assertions check, and I want each of those rules to be exercised on its own.

The first gap is the launch count. The launch test loads three times without clearing prefs and expects panel1 on the first two runs and panel2 on the third. Nothing says what a fourth run shows. A counter that wraps around, or a "second_time" key that gets cleared on the third run, would show panel1 again, and the suite would still pass. I add a fourth Load that expects panel1 off and panel2 on. The comment that counts "these three Loads" has to become four, because it would otherwise be false.

The second gap is the first page of the pager. The big pager test checks that right swipes "stop at 0 the same way" only after a left swipe has moved the pages out and back. A right swipe straight after Load, with the pages at 0, 450 and 900, is the plainest boundary, and it is untested. If the step were applied before the bound is checked, Swipe (100, 400) would leave the pages at 450, 900 and 1350. Under the new check I expect them to stay at 0, 450 and 900. The following Swipe (400, 100) must still give -450, 0 and 450, which the existing assertion already checks. That also shows the ignored swipe left no state that blocks the next one, such as a "moving" flag that never clears.

The third gap is direction. The short-swipe test uses a 50-unit move against the minSwipeDistX of 100 set in Build, and a second swipe three frames into a move. Both are leftward. If the distance is taken as a signed difference rather than an absolute one, a short right swipe could slip through as a full step. If the during-the-move guard covers only one direction, two quick right swipes could add two steps. I continue from where the test leaves the pages, at -450. One left swipe takes them to -900. Then Swipe (350, 400) must leave them at -900. Next, Swipe (100, 400, 0.05f) followed by Swipe (100, 400) must land on -450 and not 0. I picked -900 as the start on purpose: from -450 a doubled right step would be clamped at 0 and could hide the fault, but from -900 a second step shows up as 0 against the expected -450.

The fourth gap is the quit path. The comment in the home/escape test says "once quit is set, later frames do nothing", but the test stops at Assert.True (Player.quit). The simplest visible effect of "nothing" is that a pending level load is not carried out. So I keep the current panel1, call Application.LoadLevel ("working") and run a frame. The static Working.panel1 must still be the same object, and it must still convert to true, because no EndScene ran. With a player that kept ticking, the reload would destroy that object and Build would put a new one in the static, and both asserts would fail.

The fifth gap is the "not sure" tween. The test shows that a tap during the expand tween is ignored. The collapse then runs with a single tap and a 1.1 s wait. A guard that is set only while expanding would let a tap during the collapse reverse it. I reshape the collapse half to match the expand half: tap, Run (0.2f), tap again, Run (1f). The exact end values -30, 0 and 0 stay as they are. The total wait becomes 1.2 s instead of 1.1 s, so a tween that ends by 1.1 s still reaches its end values, and the exact-equality checks keep their strength. The comment about the second tap is widened to say that the same holds for the collapse.

I considered a swipe of exactly 100 units, the other obvious boundary. The only fact I have is "under the minSwipeDistX of 100", and the lines here do not tell me whether the comparison is strict. A test would have to guess which side 100 falls on, so I leave it out rather than pin a guess. A restart combined with a home flag is also ambiguous in the same way, so I leave it out too.

Shared statics need care. Player.Reset in the constructor clears the scene, input and the quit flag. So the extra frame after quit, and the level left pending by it, do not leak into the next test. The prefs are cleared there as well, so the fourth launch run does not affect other tests.

All new checks use calls the file already makes, except Assert.Same: Load, Swipe, Pages, Application.LoadLevel, Player.Frame and Run, Assert.True on a Unity object, and the OnNotSure handler. No test is dropped and no existing expectation is weakened. The only timing that changes is the longer collapse wait, and every end value stays exact.

@@ -35,12 +35,15 @@
 	[Fact]
 	public void Launch_ShowsPanel1OnTheFirstTwoRuns_ThenPanel2_AndAHomeReturnLeavesThePanels ()
 	{
-		// The prefs are not cleared between these three Loads, so they are the first, second and
-		// third run.
+		// The prefs are not cleared between these four Loads, so they are the first, second, third
+		// and fourth run; the fourth must stay on panel2 rather than count as a first run again.
 		Load ();
 		Assert.True (Working.panel1.activeSelf);
 		Load ();
 		Assert.True (Working.panel1.activeSelf);
+		Load ();
+		Assert.False (Working.panel1.activeSelf);
+		Assert.True (Working.panel2.activeSelf);
 		Load ();
 		Assert.False (Working.panel1.activeSelf);
 		Assert.True (Working.panel2.activeSelf);
@@ -116,6 +119,10 @@
 	public void Pager_SwipesMoveThePagesBy450UpToMinus900AndBack_AndSkipResetsThemAndShowsTheMenu ()
 	{
 		Load ();
+		// A right swipe on the first page is expected to change nothing, and must not keep the
+		// first left swipe from moving the pages.
+		Swipe (100, 400);
+		Assert.Equal (new[] { 0f, 450f, 900f }, Pages ());
 		Swipe (400, 100);
 		Assert.Equal (new[] { -450f, 0f, 450f }, Pages ());
 		// Two more left swipes go to -450 and then -900, and the third is expected to change
@@ -146,6 +153,14 @@
 		Assert.Equal (0f, Pages () [0]);
 		Swipe (400, 100, 0.05f);
 		Swipe (400, 100);
+		Assert.Equal (-450f, Pages () [0]);
+		// The same holds to the right: from -900 a 50-unit move back changes nothing, and a right
+		// swipe during the move must not carry the pages past -450 to 0.
+		Swipe (400, 100);
+		Swipe (350, 400);
+		Assert.Equal (-900f, Pages () [0]);
+		Swipe (100, 400, 0.05f);
+		Swipe (100, 400);
 		Assert.Equal (-450f, Pages () [0]);
 	}
 
@@ -198,6 +213,13 @@
 		Player.Key (KeyCode.Escape);
 		Player.Frame ();
 		Assert.True (Player.quit);
+		// A reload asked for after quit is never carried out, so the old panel stays alive and in
+		// place.
+		var panel = Working.panel1;
+		Application.LoadLevel ("working");
+		Player.Frame ();
+		Assert.Same (panel, Working.panel1);
+		Assert.True (panel);
 	}
 
 	[Fact]
@@ -237,8 +259,11 @@
 		Assert.Equal (44f, button.parent.localPosition.y);
 		Assert.Equal (2.33528f, button.localScale.y);
 		Assert.Equal (-180f, Working.menu.arrow.transform.localEulerAngles.z);
+		// The same holds for a tap during the collapse; 0.2 s and 1 s still cover the full tween.
 		Working.menu.OnNotSure ();
-		Player.Run (1.1f);
+		Player.Run (0.2f);
+		Working.menu.OnNotSure ();
+		Player.Run (1f);
 		Assert.Equal (-30f, button.parent.localPosition.y);
 		Assert.Equal (0f, button.localScale.y);
 		Assert.Equal (0f, Working.menu.arrow.transform.localEulerAngles.z);
